Every server call from the client goes through the token-attaching HttpClient. Pages that anonymous visitors can reach therefore cannot load public data: the call fails whenever no one is signed in. The client needs a second named client, "MelbeVio.ServerAPI.Public", that points at the same origin with the same retries but sends no token.

Today the client registers a single named HttpClient, "MelbeVio.ServerAPI". Its base address is the host environment's base address. It is wired to BaseAddressAuthorizationMessageHandler and to the retry policy from HttpClientPolicies.GetRetryPolicy(sp, 3), and the scoped HttpClient that components inject is created from it. As I understand it, that handler asks for an access token on every request to the app's origin and throws AccessTokenNotAvailableException when none is available. So for a visitor who is not signed in, even a call to a public endpoint fails before it is sent. An anonymous page that injects HttpClient and calls GetAsync ends in that exception, not an HTTP response.

I don't want the default injected HttpClient to become token-free. Existing pages probably rely on it sending the bearer token, and signed-in calls would break. Writing a custom handler that attaches a token only when one exists would blur which calls are meant to be authenticated, and it means more code. The usual approach is a second named client. It gets the same base address and the same retry policy and leaves out only the authorization handler. Pages that must work anonymously ask IHttpClientFactory for it by name, and everything else keeps using the injected client.

The base address is now needed twice, so I compute the Uri once and capture it in both configuration lambdas. The existing client keeps its name, its handler and its GetRetryPolicy(sp, 3) policy, and the scoped HttpClient registration is unchanged. The file's header comment describes a single named client with a token handler. I rewrite it so it also covers the public client that has only the retry policy.

With the new registration, an anonymous page that calls CreateClient("MelbeVio.ServerAPI.Public") gets a client whose BaseAddress equals builder.HostEnvironment.BaseAddress. A GET to a public endpoint is sent without an Authorization header and goes through the same retry policy, and no exception is thrown. A signed-in page that injects HttpClient behaves exactly as before. A test should resolve both named clients from the factory, check that their base addresses match, and check that a request on the public client does not throw for an unauthenticated user.

@@ -2,7 +2,9 @@
  * Starts the WebAssembly client: it attaches the root components, registers services, sets logging
  * and the component library license, then builds and runs the host. Server calls go through a
  * named HttpClient whose base address is the app's own origin. That client has a handler that
- * attaches access tokens and a retry policy built by HttpClientPolicies. Authorization uses the
+ * attaches access tokens and a retry policy built by HttpClientPolicies. A second named client,
+ * "MelbeVio.ServerAPI.Public", shares the origin and the retry policy but attaches no token, so
+ * calls that anonymous users may make do not fail for lack of one. Authorization uses the
  * application policies, three custom handlers and a custom claims principal factory. AppState,
  * AppVersionInfo and ToastService are singletons, so each is one instance shared by the whole app.
  */
@@ -41,8 +43,15 @@
             builder.RootComponents.Add<HeadOutlet>("head::after");
 
             builder.Services.AddCascadingAuthenticationState();
-            builder.Services.AddHttpClient("MelbeVio.ServerAPI", client => client.BaseAddress = new Uri(builder.HostEnvironment.BaseAddress))
+            var serverBaseAddress = new Uri(builder.HostEnvironment.BaseAddress);
+            builder.Services.AddHttpClient("MelbeVio.ServerAPI", client => client.BaseAddress = serverBaseAddress)
                 .AddHttpMessageHandler<BaseAddressAuthorizationMessageHandler>()
+                .AddPolicyHandler((sp, _) => HttpClientPolicies.GetRetryPolicy(sp, 3));
+
+            // Same origin and retry policy, but no access token is requested. Pages that anonymous
+            // users can reach create this client through IHttpClientFactory, because the token
+            // handler above throws AccessTokenNotAvailableException when nobody is signed in.
+            builder.Services.AddHttpClient("MelbeVio.ServerAPI.Public", client => client.BaseAddress = serverBaseAddress)
                 .AddPolicyHandler((sp, _) => HttpClientPolicies.GetRetryPolicy(sp, 3));
 
             // Supply HttpClient instances that include access tokens when making requests to the server project
